The boss attack's failure performance waits on its tweens by polling. The character's move is checked every 0.1 seconds and its rotation every 0.02 seconds. The player-info slide-in is checked every 0.1 seconds, and the flower flight every 0.02 seconds. Each check is a fresh timed await that wakes the method only to read a bool. That costs dozens of scheduled wake-ups per performance, and each step starts up to one polling interval after its tween has finished. The performance should resume as soon as each tween or flight ends, with no polling. Panel-closed handling and the order of effects must stay as they are.

The failure path after a wrong answer runs through AttackFailPerform, CheckFlyFlower and then FlowerEnoughPerform or FlowerNotEnoughPerform. In the first and third of these, every wait on an animation uses the same pattern. A local isShowing flag is set to true and a tween's OnComplete (or a callback) clears it. A while loop then awaits UniTask.DelaySeconds in a tight cycle, checking Destroyed after each wake-up. The flag is the only thing the loop is waiting for. All the timer wake-ups before the flag flips are wasted work.

The numbers follow from the lines. The character's DOMove runs for 0.65 seconds under a 0.1-second poll, so the method wakes about seven times. The last wake-up falls up to a tenth of a second after the move has ended. The DOLocalRotate runs for 0.125 seconds under a 0.02-second poll, so it takes about seven more wake-ups. In FlowerEnoughPerform, ShowPlayerInfo slides the info panel in 0.1 seconds under a 0.1-second poll. The flower flight is worse. With ten flowers, the last clone starts at 0.45 seconds and CurveMover needs 0.35 seconds, so the wait lasts roughly 0.8 seconds. At a 0.02-second interval that is around forty wake-ups, each scheduling a new delay and re-entering the async state machine only to read a bool. This code runs as hotfix code, so each resumption is probably more expensive than it would be in plain compiled code. The cost lands in the frames where the particle and tween work is heaviest.

The callbacks that clear the flag already mark the exact moment the wait should end. The cheap fix is to let those callbacks resume the method directly. A UniTaskCompletionSource does this. The callback calls TrySetResult and the method awaits the source's Task. No timer runs in between, and the continuation runs in the frame the tween or the last flight finishes. UniTask is already imported for the delays, so this needs no new dependency.

The two dida tweens are built, linked and awaited the same way, so I want a small static helper that takes a Tween and returns a UniTask. It attaches an OnComplete that sets the result on a fresh completion source and returns that source's Task. DOTween's OnComplete is a generic extension constrained to Tween, so it applies to the Tweener returned by SetLink. Assigning it replaces any earlier OnComplete. That is harmless here, because the two dida tweens set no other OnComplete. The helper's comment should state this so nobody passes a tween whose OnComplete matters.

I am not reusing the helper for ShowPlayerInfo. That method owns its tween, calls DOKill first and already takes an Action. The natural change there is a completion source whose TrySetResult is the action. ShowPlayerInfo itself stays exactly as it is.

The flower flight ends through FlyFlower's lastMoveEndCallback, which today clears isShowing. It becomes a call to TrySetResult on a completion source created just before the loop. Only the clone with i == count - 1 gets isLast, so only one arrival completes the wait. The first-arrival callback that plays 小红花反馈特效 is untouched. When count is 1 the clone is both first and last. The feedback effect still plays before the last callback, because FlyFlower checks isFirst before isLast.

The count <= 0 guard needs care. Today it clears the flag so the while loop falls straight through. With a completion source, the equivalent is to call TrySetResult in that branch. An already-completed UniTaskCompletionSource task finishes synchronously when awaited, so the wait still does not hang. The comment above that branch talks about clearing the flag and looping forever, so it has to be reworded to describe completing the source.

The Destroyed behaviour is the part I checked most carefully. Today, a closed panel is noticed at the next poll and the method returns. With a completion source, the method resumes only when the tween completes. SetLink ties the dida tweens to the character's GameObject and the info slide to _view.PlayerInfo. If the panel is torn down, those tweens are probably killed, their OnComplete never fires, and the method stays suspended. Nothing wakes it, so nothing after the await touches the destroyed view. The effect is the same as an early return. Once the tween's callback is dropped, nothing probably references the suspended state machine any more. I keep a Destroyed check after every await. That covers the case where the tween completes and the mediator is destroyed in the same frame.

One case gets cheaper rather than different. If a tween is killed while the mediator stays alive, the old loop would poll forever, because the flag is never cleared and Destroyed stays false. The new code just stays suspended at no cost. Neither version continues the performance in that case, so the visible behaviour matches.

Where the continuation runs also changes. Previously the code after each loop ran from UniTask's timer on the player loop. Now it runs synchronously inside the callback that completes the source: DOTween's completion callback for the dida tweens, and the CurveMover arrival callback for the flowers. For the rotation, that means DOLocalRotate is created from inside DOMove's OnComplete, which DOTween supports. For the flowers, the rest of FlowerEnoughPerform runs right after HidePlayerInfo inside the last clone's arrival. That is the title notification, voice, trigger, effects and the start of the 2.8-second delay. The order is unchanged: HidePlayerInfo then the continuation, exactly as HidePlayerInfo then clearing the flag was before. The only visible difference is that each step starts in the frame its predecessor ends instead of up to one polling interval later.

The isShowing locals in AttackFailPerform and FlowerEnoughPerform lose all their uses, so they go. FlowerNotEnoughPerform has its own isShowing with no polling loop. I leave it alone because it is outside this task. The move comment talks about the loop polling every 0.1 seconds, and it and the AttackFailPerform summary need to say that the method now awaits the tween's completion. The FlowerEnoughPerform summary stays accurate and needs only a clause saying each wait resumes from its completion callback.

Take a concrete run: a wrong answer at the failure limit with 25 flowers on hand. Today count is 10. The move resumes on the first 0.1 tick after 0.65 seconds, about 0.7, and the rotation on roughly the seventh 0.02 tick. The slide-in resumes after one or two 0.1 ticks. The flower wait resumes on the first 0.02 tick after the tenth clone lands, around 0.8 seconds. That is about fifty-five timer wake-ups in total, with four small delays added to the performance. Under the new lines, the same run has four resumptions, zero extra wake-ups, and each step starting in the frame of its completion. With 0 flowers, CheckFlyFlower goes to FlowerNotEnoughPerform, which does no polling and is unchanged.

A test should pin down three things. The dida move and rotation must happen in order, and CheckFlyFlower must run once after both. With count forced to 0, FlowerEnoughPerform must still reach the title notification instead of hanging. Destroying the mediator during the move must prevent the rotation and CheckFlyFlower from running. For a ten-flower run, it should also check that the feedback effect plays exactly once and the stop-building notice is sent exactly once.

@@ -639,20 +639,18 @@
         /// Failure performance: it waits for the Length returned by the voice playback, places the
         /// character at its spawn point's position, scale and rotation, then moves it to the
         /// display point in 0.65 seconds. After that it rotates the character to zero and goes on
-        /// to the flower check. Each wait is followed by a Destroyed check, so the sequence stops
+        /// to the flower check. Each tween is awaited through its own completion instead of by
+        /// polling a flag, and each wait is followed by a Destroyed check, so the sequence stops
         /// if the panel is closed.
         /// </summary>
         private async void AttackFailPerform()
         {
-            var isShowing = true;
-
             await UniTask.DelaySeconds(Audio.Voice.Play("homelandmainland.seg/audio/voice/vjld02063.ogg", false).Length);
             if (Destroyed)
             {
                 return;
             }
             
-            isShowing = true;
             var dida = _view.DiDaPoint.transform.Find("小嘀嗒");
             Transform start = _view.DiDaPoint.transform.Find("小嘀嗒出生点");
             Transform center = _view.DiDaPoint.transform.Find("小嘀嗒展示点");
@@ -661,26 +659,19 @@
             dida.localEulerAngles = start.localEulerAngles;
             dida.gameObject.SetActive(true);
             Audio.Sound.Play("homelandmainland.seg/audio/sound/sfxcgjld03046.ogg", false);
-            // SetLink ties the tween to the character's GameObject. The loop below polls every 0.1
-            // seconds until OnComplete clears the flag.
-            dida.DOMove(center.position, 0.65f).SetLink(dida.gameObject).OnComplete(() => isShowing = false);
-            while (isShowing)
-            {
-                await UniTask.DelaySeconds(0.1f);
-                if (Destroyed)
-                {
-                    return;
-                }
-            }
-
-            dida.DOLocalRotate(Vector3.zero, 0.125f).SetLink(dida.gameObject).OnComplete(() => isShowing = false);
-            while (isShowing)
-            {
-                await UniTask.DelaySeconds(0.02f);
-                if (Destroyed)
-                {
-                    return;
-                }
+            // SetLink ties the tween to the character's GameObject. The method resumes from the
+            // tween's OnComplete in the frame the move ends; if the tween is killed before it
+            // completes, the method stays suspended, which also ends the sequence.
+            await WaitTweenComplete(dida.DOMove(center.position, 0.65f).SetLink(dida.gameObject));
+            if (Destroyed)
+            {
+                return;
+            }
+
+            await WaitTweenComplete(dida.DOLocalRotate(Vector3.zero, 0.125f).SetLink(dida.gameObject));
+            if (Destroyed)
+            {
+                return;
             }
 
             CheckFlyFlower(dida);
@@ -709,27 +700,23 @@
         /// Slides the player info in and waits for it. It then deducts up to ten flowers in the
         /// game proxy at once and flies one flower clone per deducted flower to the character. When
         /// the last clone lands, it plays the rescue spell, waits 2.8 seconds, hides the character
-        /// and sends the stop-building-effect notice.
+        /// and sends the stop-building-effect notice. Both waits resume straight from their
+        /// completion callbacks rather than by polling.
         /// </summary>
         private async void FlowerEnoughPerform(Transform role, int currentFlowerCount)
         {
-            var isShowing = true;
-
             Animator buildAnim = role.Find("太一_NOani_0").GetComponent<Animator>();
             var effectPlayer = _view.EffectPlayer.GetComponent<App.Main.Effects.EffectPlayer>();
 
             Log.Info("小红花足够 触发消耗小红花表现");
-            ShowPlayerInfo(() => isShowing = false);
-            while (isShowing)
-            {
-                await UniTask.DelaySeconds(0.1f);
-                if (Destroyed)
-                {
-                    return;
-                }
-            }
-
-            isShowing = true;
+            var showSource = new UniTaskCompletionSource();
+            ShowPlayerInfo(() => showSource.TrySetResult());
+            await showSource.Task;
+            if (Destroyed)
+            {
+                return;
+            }
+
             // Deducts at most 10 flowers: with 4 flowers count is 4, and with 25 it is 10.
             var count = 10;
             if (currentFlowerCount < count)
@@ -743,12 +730,14 @@
             Transform moveFlower = _view.PlayerInfo.transform.Find("MoveIcon");
             
             Audio.Sound.Play("homelandmainland.seg/audio/sound/sfxcgjld03048.ogg", false);
-            // The caller passes only positive counts. If count were zero, no clone would clear the
-            // flag, so it is cleared here to keep the wait below from looping forever.
+            // Completed by the last clone's arrival. The caller passes only positive counts; if
+            // count were zero no clone would complete it, so it is completed here and the wait
+            // below returns at once instead of hanging.
+            var landSource = new UniTaskCompletionSource();
             if (count <= 0)
             {
                 Log.Error("检查一下 flowerCount不大于0");
-                isShowing = false;
+                landSource.TrySetResult();
             }
             
             for (int i = 0; i < count; i++)
@@ -762,17 +751,14 @@
                     effectPlayer.Play("小红花反馈特效");
                 }, () =>
                 {
-                    isShowing = false;
+                    landSource.TrySetResult();
                 });
             }
 
-            while (isShowing)
-            {
-                await UniTask.DelaySeconds(0.02f);
-                if (Destroyed)
-                {
-                    return;
-                }
+            await landSource.Task;
+            if (Destroyed)
+            {
+                return;
             }
             
             // The flower title is refreshed only after every clone has landed.
@@ -888,6 +874,18 @@
         }
 
         /// <summary>
+        /// Returns a task that completes when the tween's OnComplete runs, replacing any OnComplete
+        /// already set on it. A tween killed before it completes never completes the task, so the
+        /// awaiting method stays suspended instead of waking up to poll.
+        /// </summary>
+        private static UniTask WaitTweenComplete(Tween tween)
+        {
+            var source = new UniTaskCompletionSource();
+            tween.OnComplete(() => source.TrySetResult());
+            return source.Task;
+        }
+
+        /// <summary>
         /// Member names are used as strings in two places: the cheat picker lists and parses them,
         /// and CheckQuestionDic finds each bar's child object by name. Renaming a member therefore
         /// affects both. 空 is the "no forced type" value.
